There is no way to get all the item rewards of one promotion at once: they can only be fetched one reward ID at a time. A screen that previews everything a promotion gives should be able to ask for the complete list, in table order, while the per-ID results stay as they are.

Today a promotion can be looked up as a whole only in the form of raw rows: GetEntryListsByType returns them in table order. Turning a row into PBReward items happens only at the end of GetRewardByTypeAndId, after it has found one row by Type and ID. Within ExlField_TotalCost, the knowledge of which reward id column pairs with which count column therefore sits behind a single-row lookup. Anyone who wants the full set has to work out the IDs and ask for each, or repeat the column pairing elsewhere.

I want a lookup by Type alone that walks the rows and gathers their rewards. Calling the per-ID method for each row would mean reading the ID out of a row I already hold just to find that same row again, so I prefer to move the column pairing into a small private helper that takes a row. Both public methods then share it, and the three id columns and three count columns stay paired in one place within ExlField_TotalCost. The per-ID method keeps its signature, its empty list for a missing row, and the same GetItemRewards arguments, so PayMgr, which passes that result on to ItemUpDate, gets what it gets now.

Take a promotion with two rows, the first giving 5 of item 101 and 1 of item 102, the second giving 10 of item 101. At present, asking for the first row's ID gives two rewards and the second row's ID gives one, with no call that gives all three. The new lookup returns three entries in that order: 101 with 5, 102 with 1, 101 with 10. I leave repeated items unmerged, because a preview may want to show them tier by tier and adding up counts is a separate decision; the comment has to say so.

For a Type without rows the result is an empty list, provided GetRowsByField returns an empty list and not null, which is probably so but should be checked. RewardType is not consulted, just as the per-ID path does not consult it, so a caller that treats some reward types differently still has to look at the rows. A test should pin down the order across rows, the unmerged duplicate, the empty promotion, and that the full list equals the per-ID lists joined together.

@@ -45,6 +45,18 @@
     }
 
     /// <summary>
+    /// The item rewards of every row of one promotion (Type), in table order. An item given more
+    /// than once is not merged into one entry. RewardType is not looked at.
+    /// </summary>
+    public static List<PBReward> GetRewardsByType(long type)
+    {
+        List<PBReward> rewards = new List<PBReward>();
+        foreach (ExlRow row in GetEntryListsByType(type))
+            rewards.AddRange(GetRowRewards(row));
+        return rewards;
+    }
+
+    /// <summary>
     /// The row of one reward (ID) of one promotion (Type), or null.
     /// </summary>
     public static ExlRow GetRowByTypeAndId(long type, long id)
@@ -61,6 +73,11 @@
         ExlRow row = GetRowByTypeAndId(type, id);
         if (row == null)
             return new List<PBReward>();
+        return GetRowRewards(row);
+    }
+
+    private static List<PBReward> GetRowRewards(ExlRow row)
+    {
         return row.GetItemRewards(new int[] { RewardID_1, RewardID_2, RewardID_3 }, new int[] { RewardNUM_1, RewardNUM_2, RewardNUM_3 });
     }
 }
